If the panel is deactivated while the verification-code countdown runs, the countdown freezes and never resumes. The code button stays disabled with a stale "nS" label until the app restarts, so the user cannot request a new code. The countdown should survive hiding and reshowing the panel.

After a successful sendMessageCode reply, SendCode disables codeButton, sets time to 60 and starts Timer with a bare StartCoroutine. Only Timer brings time back to 0, re-enables the button and sets the "重新发送" label. Unity stops a coroutine when its GameObject is deactivated and does not restart it. If the panel's object is switched off mid-countdown, time stays frozen, for example at 42. When the panel is shown again, OnEnable only re-attaches the input listeners. resetSet leaves the label alone because time is not 0. The button then shows "42S" and stays disabled for the rest of the session.

I want to keep a handle on the running countdown. OnDisable stops it through that handle, and OnEnable starts Timer again whenever time is still above 0. Stopping it explicitly matters because disabling just the component does not stop coroutines. Without the stop, re-enabling would start a second Timer next to the first, and the label would drop two seconds per tick. Calling StopAllCoroutines in OnDisable would be simpler, but it would also kill a pending MoveIn or MoveOut and lose the FinishDone callback. So I hold a Coroutine reference. SendCode also stores its coroutine there and stops any previous one first, so at most one Timer exists.

Example: a code is sent at 60 and the panel is deactivated at 42. Today time stays 42, the button stays disabled and the label stays "42S" indefinitely. With the change, OnDisable stops the coroutine. OnEnable restarts Timer, which waits a second and continues 41, 40, down to 1, then shows "重新发送" and enables the button. The seconds spent hidden do not count, which fits the existing design where reopening keeps the running counter text. When time is already 0, OnEnable starts nothing, so a fresh panel behaves as today.

A test should deactivate and reactivate the panel during a countdown. It should then check that time keeps decreasing and that codeButton is enabled again once it reaches 0. It should also disable and re-enable only the component and check that time decreases by one per second.

@@ -93,6 +93,10 @@
 		itemBox.oldInputField.onValueChanged.AddListener (oldOnValueChanged);
 		itemBox.newInputField1.onValueChanged.AddListener (newOnValueChanged1);
 		itemBox.newInputField2.onValueChanged.AddListener (newOnValueChanged2);
+		// Resume a countdown that was interrupted while the panel was disabled.
+		if (time > 0) {
+			timerRoutine = StartCoroutine (Timer ());
+		}
 	}
 
 	void OnDisable ()
@@ -103,7 +107,17 @@
 		itemBox.oldInputField.onValueChanged.RemoveAllListeners ();
 		itemBox.newInputField1.onValueChanged.RemoveAllListeners ();
 		itemBox.newInputField2.onValueChanged.RemoveAllListeners ();
-	}
+		if (timerRoutine != null) {
+			StopCoroutine (timerRoutine);
+			timerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The running countdown, started by SendCode or resumed by OnEnable and stopped in OnDisable,
+	/// so at most one Timer runs at a time.
+	/// </summary>
+	Coroutine timerRoutine;
 
 	/// <summary>
 	/// Clears the error text and every input except the code field, then pre-fills the phone with
@@ -493,7 +507,10 @@
 								itemBox.codeButton.enabled = false;
 								itemBox.codeButtonText.text = "60S";
 								time = 60;
-								StartCoroutine (Timer ());
+								if (timerRoutine != null) {
+									StopCoroutine (timerRoutine);
+								}
+								timerRoutine = StartCoroutine (Timer ());
 							}
 						} else {
 
